The parent code lookup in OKDP is harder to read than its job warrants. It is one query and one projection, yet it is spread over intermediate variables, and its explanation is told twice, in the file header and again in the method. Make it concise and explained in one place, with identical results for callers.

GetParentOkdpCodes does one thing: it asks the ORM for every record with kod_l <= Kod and kod_r >= Kod, then returns the kod_l of each match. Today that takes three statements. fs holds the filter only so that the next line can pass it to ToList, and okdps holds the list only so that the return can call ConvertAll on it. Neither name is used again, and neither says more than the call it feeds. Five lines of comment are spread between these steps, and the file header also spells out what is collected and when a range encloses Kod. Anyone changing the rule has to keep both descriptions in step.

I want the method to be a single chained return, with one short comment holding the details: both bounds are inclusive, the ORM does the comparing, and no match gives an empty list. The header then only needs to say that the method looks up the enclosing records. I considered moving the filter into a helper of its own, but it has one use here, so that would add a name without removing any repetition. I also thought of copying Kod into a local, since the lambda mentions it twice. The ORM probably inspects that lambda to build its query, so I leave the condition exactly as it stands.

Results do not move. With Kod 1234 and rows spanning 1200 to 1299 and 1300 to 1399, the present lines return a list holding just 1200, and the chained form returns the same. With Kod 1500 and those two rows, both forms return an empty list. A record whose own range encloses its Kod is still included, because nothing excludes it now and I add no such condition. Order is still whatever ToList delivers, as ConvertAll keeps it.

The signature stays, so callers need no change. A test should pin down the enclosing and non-enclosing rows above, a Kod equal to kod_l and one equal to kod_r, and the empty list when nothing matches. That probably needs a data source behind the ORM, which still has to be checked.

@@ -1,8 +1,7 @@
 /*
  * Wraps one OKDP classifier record as a BaseObject, and each property reads and writes an
  * FModel.OKDP attribute through the inherited Attr accessor. Records carry a code plus a
- * kod_l..kod_r range. GetParentOkdpCodes uses these ranges to collect the kod_l of every record
- * whose range encloses this record's Kod.
+ * kod_l..kod_r range, and GetParentOkdpCodes looks up the records that enclose this one's Kod.
  */
 using System;
 using ORM.Engine;
@@ -21,15 +20,11 @@
         /// </summary>
         public List<string> GetParentOkdpCodes()
         {
-            // The filter keeps records with kod_l <= Kod <= kod_r, as the ORM compares them. For
-            // example, a row spanning 1200 to 1299 encloses Kod 1234, while a row spanning 1300 to
-            // 1399 does not.
-            var fs = M.Q().ANY(okdp => okdp.kod_l <= Kod && okdp.kod_r >= Kod);
-            var okdps = FModel.OKDP.ToList(fs);
-
-            // Each matched record is reduced to its kod_l, so an empty match yields an empty list
-            // rather than null.
-            return okdps.ConvertAll(e => e.kod_l);
+            // Takes the kod_l of each record with kod_l <= Kod <= kod_r, as the ORM compares them:
+            // 1200 to 1299 encloses 1234, 1300 to 1399 does not. No match yields an empty list.
+            return FModel.OKDP
+                .ToList(M.Q().ANY(okdp => okdp.kod_l <= Kod && okdp.kod_r >= Kod))
+                .ConvertAll(e => e.kod_l);
         }
 
         public static new PathsCollection AllBaseAttributes
